When loading the profile, requesting an OTP or changing account info goes wrong in the profile popup, the controller leaves no record of it. The server's result code is handed to the view or turned into a message for the player and then lost, so a failed info change cannot be told apart afterwards from one that was never answered. Please make these three replies leave a diagnostic record of their result code, with refusals standing out from successes. For an info change, also record which fields were filled in, but never their values. What the player sees must stay the same.

The three handlers concerned are OnResponseACC0, OnResponse_GetOtpACC6 and OnResponse_ChangeInforACC1. Each builds a typed response from the raw dictionary and moves straight on. The first gives the response to view.OnResponseGetProfile whatever ErrorCode says. The OTP handler branches on ErrorCode == 0, and by its own comment any other code only shows the error message. The info-change handler shows ErrorMsg in an alert in both branches. None of them writes the numeric code anywhere, so once the alert is closed there is nothing left to look at.

The info change has a second gap, on the sending side. The request goes to Network.Network.SendOperation with several optional-looking values, among them Password, PhoneNumber, Avatar and Otp, and nothing notes which were filled. A refusal for a nickname and a refusal for a phone number with an OTP look alike afterwards. A request that never gets a reply looks like one that was never sent. So I want a line just before the send as well as one per reply; a request line with no reply line after it then becomes meaningful.

I put the reply line in one small private helper, TraceReply, because the wording and the choice of severity should be the same for all three operations. It takes the operation name and the code, writes a warning for a non-zero code and plain information for zero. That matches the comparison with 0 that both the OTP and the info-change handlers already use. The parameter is a long, so an ErrorCode of any common integer width converts without a cast; its exact type is declared elsewhere.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and writing the full name fits a file that already spells out names such as Network.Network. If the project has a logger of its own, only the helper and the single request line would have to move to it. The Trace methods are compiled in only when TRACE is defined, and where the lines end up depends on the configured listeners, so both still have to be checked for the real builds.

What goes into the record matters as much as having one. The request line carries field names only, since the values include passwords, a phone number and a one-time code. ErrorMsg stays out too: it is text for the player, and the server may put account details in it. I also leave out the CodeRun argument, because nothing here tells me what it holds, and an unexplained string does not belong in a log.

Take an info change with nickname "neo1", the other strings null and otp 0, refused with code 5. Today that gives an alert and no record. With the change, the trace gets "PopupProfile ACC1 request, filled fields: Nickname" as information, then "PopupProfile ACC1 reply: ErrorCode=5" as a warning, and the alert follows as before. If the same request succeeds, the reply line ends in ErrorCode=0 as information, and since the success branch fetches the profile again, an ACC0 reply line should come later.

A few edges are worth settling. Null and empty strings both count as not filled, and an otp of 0 counts as absent, which is probably what the view sends when no code was typed. If nothing is filled, the line simply ends after the colon, which is itself informative. In the handlers the trace comes right after the response is built and before the view or the cached cash is touched, so the record exists even if something later in the handler throws. The comments on the three handlers should mention this, and the OTP one needs it most, because "only shows the error message" would otherwise be untrue.

A test can attach a trace listener and feed the handlers replies with code 0 and a non-zero code, checking the severity, the operation name and the code. It should also send an info change with every field filled and assert that all six names appear and none of the values do. PopupProfileScript calls Request_GetDataProfileACC0 and the friend and like requests, and those signatures are unaffected, so the view needs no change.

@@ -44,13 +44,32 @@
         }
         /// <summary>
         /// Passes the response on whatever its ErrorCode is; OnResponseGetProfile makes the error
-        /// check.
+        /// check. The code is traced before the view gets the response.
         /// </summary>
         IEnumerator OnResponseACC0(string CodeRun, Dictionary<byte, object> data)
         {
             GameProtocol.ACC.ACC0_Response response = new GameProtocol.ACC.ACC0_Response(data);
+            TraceReply("ACC0", response.ErrorCode);
             view.OnResponseGetProfile(response);
             yield return null;
+        }
+
+        /// <summary>
+        /// Writes the result code of one reply to the trace output, as a warning when the server
+        /// refused the request and as information when it succeeded. ErrorMsg is left out, because
+        /// it is text for the player and may hold account details.
+        /// </summary>
+        private static void TraceReply(string operation, long errorCode)
+        {
+            string line = "PopupProfile " + operation + " reply: ErrorCode=" + errorCode;
+            if (errorCode == 0)
+            {
+                System.Diagnostics.Trace.TraceInformation(line);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(line);
+            }
         }
 
         //THÊM BẠN
@@ -86,11 +105,13 @@
         /// <summary>
         /// On success the cached gold and safe cash are overwritten from the reply. Other listeners
         /// are told through a CashChanged broadcast, and then the view refreshes from that cache.
-        /// Any other code only shows the error message.
+        /// Any other code only shows the error message. The code is traced first in both cases.
         /// </summary>
         private IEnumerator OnResponse_GetOtpACC6(string coderun, Dictionary<byte, object> data)
         {
             GameProtocol.ACC.ACC6_Response response = new GameProtocol.ACC.ACC6_Response(data);
+            TraceReply("ACC6", response.ErrorCode);
+
             if (response.ErrorCode == 0)
             {
                 AppConfig.ClientConfig.UserInfo.CASH_GOLD = response.Cash;
@@ -125,15 +146,26 @@
                 Otp = otp
             };
 
+            // Only the names of the filled fields are traced, never their values.
+            string filledFields = (string.IsNullOrEmpty(nickname) ? string.Empty : " Nickname")
+                + (string.IsNullOrEmpty(oldPass) ? string.Empty : " OldPassword")
+                + (string.IsNullOrEmpty(newPass) ? string.Empty : " Password")
+                + (string.IsNullOrEmpty(phone) ? string.Empty : " PhoneNumber")
+                + (string.IsNullOrEmpty(avatarUrl) ? string.Empty : " Avatar")
+                + (otp == 0 ? string.Empty : " Otp");
+            System.Diagnostics.Trace.TraceInformation("PopupProfile ACC1 request, filled fields:" + filledFields);
+
             Network.Network.SendOperation(request, listener);
         }
         /// <summary>
         /// Both branches show ErrorMsg in an alert. Only the success branch fetches the profile
-        /// again, so the popup shows the saved changes.
+        /// again, so the popup shows the saved changes. The code is traced before either branch
+        /// runs.
         /// </summary>
         private IEnumerator OnResponse_ChangeInforACC1(string coderun, Dictionary<byte, object> data)
         {
             GameProtocol.ACC.ACC1_Response response = new GameProtocol.ACC.ACC1_Response(data);
+            TraceReply("ACC1", response.ErrorCode);
 
             if (response.ErrorCode != 0)
             {
